Each world has 30 levels (the level scenes go from 0001 to 0030, 1001 to 1030, and so on), but the main menu's level selection builds only three pages of six keys. Levels 19 to 30 can therefore never be chosen from the menu. The last difficulty also asks for 30 beaten levels before it opens, and a player can only get there by finishing levels in sequence. The menu should offer every level of a world, and its page counts should follow from how many levels and difficulties there are rather than from hand-written numbers.

Two numbers describe how big a world is, and they have drifted apart. `IsLevelName` accepts names whose last three digits run from 1 to 30, so `Level` builds scenes for thirty levels per world. The level selection in `MainMenu` has a different count: it loops `p` from 0 to 2 and `k` from 0 to 5, numbers the keys `n = p * 6 + k + 1`, and sets `menus.totalLevelPages = 3`. That makes eighteen `LevelKey` buttons, LevelKey1 to LevelKey18. Any level with a number from 19 to 30 is a valid scene that no key points at.

This is more than cosmetic. The unlock table just below, `{ 0, 5, 10, 15, 25, 30 }`, says the last difficulty opens after thirty levels are beaten. LevelTransition announces the 25 threshold as well. With only eighteen keys, a player who wants to replay or skip to a later level cannot do it from the menu.

I want the level count per world to be stated once and the menu to be derived from it. I'll add a `LevelsPerWorld` constant of 30 beside `UiSize`, and a `KeysPerPage` constant of 6 for the two rows of three keys that the layout already uses. The page count becomes `LevelPages`, the ceiling of levels divided by keys per page: (30 + 6 − 1) / 6 = 5. `IsLevelName` then compares `n % 1000` against `LevelsPerWorld` instead of the literal 30. Its accepted names stay exactly the same, so the scenes the program registers do not change.

In the level page loop, the page bound becomes `LevelPages` and the key index becomes `p * KeysPerPage + k + 1`. The inner loop also stops at `p * KeysPerPage + k < LevelsPerWorld`, the same guard the pet loop already uses, so a count that is not a multiple of six leaves the last page short. It must not produce keys for levels that do not exist. With 30 and 6 the guard never trips, but it keeps the constants honest if either changes. `menus.totalLevelPages` takes `LevelPages`, so the page count the arrows and `AllMenus` work with agrees with the pages that exist.

The pet pages have the same hand-written count, `p < 2` and `totalPetPages = 2`, next to a key loop that already derives its stopping point from `difficulties.Length`. I'll handle them the same way in the same step. A `PetKeysPerPage` constant of 4 matches the two-by-two layout, and a local `petPageCount` is computed from `difficulties.Length`: (6 + 4 − 1) / 4 = 2. That count drives both the loop and `menus.totalPetPages`, which keep their value of 2. This is the same purpose, making the menu's pages cover exactly what they hold. Pulling the difficulty into a local named `difficulty` also avoids computing `difficulties[p * 4 + k]` twice.

Why not just change 3 to 5 and leave the rest? That fixes today's gap but keeps the same trap: the page count, the key arithmetic and the level-name check would still be three separate literals that have to agree. They disagreed once already. Deriving everything from one constant costs a few lines. Making `IsLevelName` read the constant ties the scene registry and the menu together, so the next change to the world size cannot reopen the gap.

I considered a constant for the number of columns and computing the key positions from it. The positions `(k % 3 - 1) * 4f` and `k < 3 ? 1.6f : -1.6f` are laid out by hand to centre two rows of three on a 15-wide view. A column constant would only look general: changing it would not re-centre anything without further work. So the layout literals stay, and the comment on the constants says six keys means two rows of three. The pet key positions stay for the same reason.

The unlock table's last entry is the requirement to beat a whole world. I'll write it as `LevelsPerWorld`, so it keeps its value of 30 but reads as "all levels" and follows the constant. The other thresholds, 5, 10, 15 and 25, are design choices rather than derived numbers and stay as literals. I'll extend the comment to say the last opens once a whole world is beaten.

Here is what changes for a concrete key. Today, LevelPage2 is the last page, at local x 26 on the level axis. Its last key is LevelKey18, with `levelNum` 18 at local position (4, −1.6). Nothing named LevelKey19 exists. After the change, LevelPage3 sits at x 39 and holds LevelKey19 to LevelKey24, with LevelKey19 at (−4, 1.6). LevelPage4 sits at x 52 and ends with LevelKey30 at (4, −1.6), `levelNum` 30. `totalLevelPages` goes from 3 to 5. For the pet side, PetPage0 holds KIDS to HARD and PetPage1 holds VERYHARD and INSANE, exactly as today, and `totalPetPages` stays 2.

One behaviour that callers will notice is the extra pages. Anything that turns pages with `LevelArrow` now walks through five pages where it used to walk through three. If the arrows wrap around at the ends, which is probably how `AllMenus` uses `totalLevelPages`, the wrap point moves from the third page to the fifth. That difference is the point of the task. Key names and numbers for levels 1 to 18 stay the same, and so do page objects 0 to 2, their positions, and everything about the pet pages.

Scenes built by `Level` are untouched. The hazard and mechanism builders that share this class only use `Solid`, `Obj`, `Pickup` and `Add`, none of which change. Since the constants are private to this class, no other file gains a dependency on them.

A test should open the main menu and check that LevelKey30 exists with `levelNum` 30 under LevelPage4, and that no LevelKey31 or LevelPage5 exists. It should also check that `AllMenus.totalLevelPages` is 5 and `totalPetPages` is 2. A further check would start from the first level page, press the up arrow four times, and confirm that LevelKey25 can be pressed and loads scene 0025 for the KIDS world. Finally, `IsLevelName` should still accept "0030" and "5030" and reject "0031" and "0000".

@@ -11,6 +11,13 @@
 	// The UI camera sees x in [-7.5, 7.5] and y in [-5, 5] (orthographic, 960x640) at the menus' depth.
 	const float UiSize = 5f;
 
+	// Every world (one per difficulty) has LevelsPerWorld levels; the level menu shows KeysPerPage of them to a page
+	// (two rows of three), and the mode menu PetKeysPerPage difficulties to a page (two rows of two).
+	const int LevelsPerWorld = 30;
+	const int KeysPerPage = 6;
+	const int PetKeysPerPage = 4;
+	const int LevelPages = (LevelsPerWorld + KeysPerPage - 1) / KeysPerPage;
+
 	public static void Register()
 	{
 		Application.RegisterScene("Preloader", Preloader);
@@ -23,7 +30,7 @@
 	// "0001".."0030", "1001".."1030", ... "5001".."5030".
 	public static bool IsLevelName(string name)
 	{
-		return name.Length == 4 && int.TryParse(name, out int n) && n / 1000 <= 5 && n % 1000 >= 1 && n % 1000 <= 30;
+		return name.Length == 4 && int.TryParse(name, out int n) && n / 1000 <= 5 && n % 1000 >= 1 && n % 1000 <= LevelsPerWorld;
 	}
 
 	public static void Preloader()
@@ -196,14 +203,16 @@
 		Transform petPages = Obj("PetPages", pets, 0, 0, 0).transform;
 		DifficultyChoice[] difficulties = { DifficultyChoice.KIDS, DifficultyChoice.EASY, DifficultyChoice.NORMAL,
 			DifficultyChoice.HARD, DifficultyChoice.VERYHARD, DifficultyChoice.INSANE };
-		for (int p = 0; p < 2; p++)
+		int petPageCount = (difficulties.Length + PetKeysPerPage - 1) / PetKeysPerPage;
+		for (int p = 0; p < petPageCount; p++)
 		{
 			GameObject page = Obj("PetPage" + p, petPages, p * 13, 0, 0);
 			Add<PetPage>(page).pageNumber = p;
-			for (int k = 0; k < 4 && p * 4 + k < difficulties.Length; k++)
+			for (int k = 0; k < PetKeysPerPage && p * PetKeysPerPage + k < difficulties.Length; k++)
 			{
-				var key = Btn<PetKey>("PetKey" + difficulties[p * 4 + k], page.transform, k % 2 == 0 ? -3f : 3f, k < 2 ? 1.9f : -1.9f, 4.4f, 3.2f);
-				key.difficultyChoice = difficulties[p * 4 + k];
+				DifficultyChoice difficulty = difficulties[p * PetKeysPerPage + k];
+				var key = Btn<PetKey>("PetKey" + difficulty, page.transform, k % 2 == 0 ? -3f : 3f, k < 2 ? 1.9f : -1.9f, 4.4f, 3.2f);
+				key.difficultyChoice = difficulty;
 				key.backImage = Digit("Back", key.transform, 0, 0, 0.2f);
 				key.infoLocked = Digit("InfoLocked", key.transform, 0, -0.4f, 100);
 				key.getInfo = Group("GetInfo", key.transform, 0, -1f, 1);
@@ -218,13 +227,13 @@
 
 		Transform levels = Obj("Levels", pets, 0, 0, 0).transform;
 		Transform levelPages = Obj("LevelPages", levels, 0, 0, 0).transform;
-		for (int p = 0; p < 3; p++)
+		for (int p = 0; p < LevelPages; p++)
 		{
 			GameObject page = Obj("LevelPage" + p, levelPages, p * 13, 0, 0);
 			Add<LevelPage>(page).pageNumber = p;
-			for (int k = 0; k < 6; k++)
+			for (int k = 0; k < KeysPerPage && p * KeysPerPage + k < LevelsPerWorld; k++)
 			{
-				int n = p * 6 + k + 1;
+				int n = p * KeysPerPage + k + 1;
 				var key = Btn<LevelKey>("LevelKey" + n, page.transform, (k % 3 - 1) * 4f, k < 3 ? 1.6f : -1.6f, 3.2f, 2.6f);
 				key.levelNum = n;
 				key.backImage = Digit("Back", key.transform, 0, 0, 0.2f);
@@ -257,8 +266,8 @@
 		// Added last, so that its Start (which may refresh the pages) runs after the digits' Start.
 		var menus = Add<AllMenus>(root);
 		menus.showSplash = true;
-		menus.totalPetPages = 2;
-		menus.totalLevelPages = 3;
+		menus.totalPetPages = petPageCount;
+		menus.totalLevelPages = LevelPages;
 		menus.levelSelectionMenu = levels;
 		menus.petIcon = petIcon;
 		menus.petAxis = petPages;
@@ -269,8 +278,9 @@
 		Move(menus.petMove, pets, Vector3.zero, new Vector3(20, 0, 0));
 		Move(menus.levelMove, levels, Vector3.zero, new Vector3(0, 12, 0));
 		Move(menus.optionsMove, options, Vector3.zero, new Vector3(-20, 0, 0));
-		// Levels beaten before each difficulty opens (world 0's count is the card's lock; LevelTransition announces 5, 10, 15, 25).
-		int[] unlock = { 0, 5, 10, 15, 25, 30 };
+		// Levels beaten before each difficulty opens (world 0's count is the card's lock; LevelTransition announces 5, 10, 15, 25;
+		// the last opens once a whole world is beaten).
+		int[] unlock = { 0, 5, 10, 15, 25, LevelsPerWorld };
 		menus.contentLockInfo = new PetLockInfo[unlock.Length];
 		for (int d = 0; d < unlock.Length; d++)
 		{
